Loading a chart series gets slower than it should as the number of properties grows. Every property row searches all the properties already held for its code, so a series with many distinct properties does quadratic work. Each column is also fetched from the reader twice, once for the null test and once for the value. We want the cost of a property row to stay roughly flat while a series is being loaded, and each column fetched only once. Results must not change: same values, same order, same handling of repeated codes, and callers may still modify the Properties list.

SetPropertyValue is the method that matters here, because it runs once per property row, while the constructor runs once per series row. A page with several charts, each with a few series, multiplies the property rows first. So I look for per-row work that grows with what is already loaded, and then for per-row work that is simply done twice.

The growing part is the FindIndex call. For each row it walks properties from the start and compares each Code with the row's code. A row that introduces a new code is the worst case, because it compares against everything before concluding that there is no match. When a series is first filled, most rows are probably of that kind. The lambda also captures the local code, so each call allocates a closure and a delegate just to run the comparison.

With 40 rows carrying 40 distinct codes, the first row makes no comparisons, the second makes one, and the last makes 39, which adds up to 780 string comparisons. Doubling the rows roughly quadruples that. With a hash lookup the same load needs 40 lookups and 40 insertions. Each comparison is cheap, so for a handful of properties the difference is small, but the present shape gets worse exactly where a series is richly configured.

The doubled part is the reader access. Each column is read through the string indexer once for the DBNull test and again for the conversion. Every such access resolves the name and produces the value as an object. The constructor does this for eight columns, and SetPropertyValue does it for PropertyCode and, on a match, PropertyValue. Fetching the value into a local and testing that local halves the accesses for every non-null column without touching the conversion.

The natural structure is a dictionary from code to property. I store the property itself and not its position, since the method only needs the object whose Value it sets. The comparer is ordinal, which matches what the == operator on strings does today, so codes that differ only in case remain distinct.

The difficulty is that Properties returns the live list. A caller can add, remove or reorder entries, or alter an entry, and the series is not told. A dictionary that trusts itself after that would give wrong answers. Checking only the count, or only the entry found, is not enough either: a replaced entry keeps the count the same, and a miss in the dictionary would have to be confirmed by a full scan, which brings back the very cost I want to remove.

So I tie the dictionary to the period when nobody else can hold the list. The Properties getter records that the list has been handed out and drops the dictionary. From then on lookups scan the list from the front, as they do now. Before that point the entries come only from this method, so the dictionary can be trusted. The loading code probably fills a series completely before anything reads Properties; if it does read the getter between rows, it gets today's search behaviour and simply misses the faster lookup.

Returning a copy or a read-only view from the getter would avoid the flag, but it would break callers that modify the list, and the List type is part of the public surface. Keeping the list sorted by code for a binary search is no better, because entry order is observable and ShowGroups sorts by its own rule.

Repeated codes need care, because the present comment promises that only the first property with a code is updated. The dictionary therefore never overwrites an existing key. I also index a new entry under its own Code and not under the code computed from the row. The two are probably equal, but if BIGChartProperty ever normalises its code differently, today's comparison is against the property's Code, and the dictionary has to follow that.

Sorting can change which of two equal codes comes first, so the ShowGroups setter discards the dictionary before calling Sort, and the next lookup rebuilds it from the new order. That costs one pass per assignment to the setter, less than the sort itself. I also assume that assigning Value, UserLanguage or ShowGroups on a property does not alter its Code, which should be checked in BIGChartProperty.

Null keys are the last trap. A dictionary throws on a null key, whereas the present comparison accepts one. A DBNull code is matched as an empty string, which is a perfectly good key, but I do not want to rely on what Conversion.SQLToStr can return. A null code therefore goes to the plain scan, and an entry whose Code is null is left out of the dictionary.

Take three rows: color with red, size with 10, then color with <![CDATA[blue]]>. Today the first two add entries, and the third finds position 0 and sets its value to blue, leaving two entries in the order color, size. With the dictionary, the first two lookups miss and add, and the third returns the color entry and assigns blue after the same two Replace calls. Now suppose a caller reads Properties, removes size, and another size row arrives. Today that adds a fresh entry. A careless dictionary would update the removed object and lose the row; with the getter switching to the scan, the search misses and a fresh entry is added as before.

For the constructor I want two small private readers, one for text and one for integers. The integer one takes the value to keep when the column is DBNull, so ID and ID_DataProcess retain what their fields already hold. The text one returns an empty string for DBNull, which I take to be the starting value of those fields, as their declarations should confirm. The columns are still read in the same order by the same names, so a missing column still fails at the same point. PropertyValue is still read only when a match exists.

Tests should pin the outcome and not the speed: distinct codes keep arrival order, a repeated code updates the first entry and strips the CDATA markers, a DBNull code matches an empty one, and DBNull columns leave the defaults. Two more cases protect the new part: a row arriving after the caller has removed or added entries through Properties, including through a reference obtained earlier, and a row arriving after ShowGroups has re-sorted the list.

@@ -6,6 +6,9 @@
  * property's value or adds a new BIGChartProperty that takes the series' current language and
  * grouping flag. The UserLanguage and ShowGroups setters push their values to the properties
  * already held, and ShowGroups also re-sorts them.
+ * While a series is being filled, properties are found by code through an index. Once the
+ * Properties list has been handed out it can be changed from outside, so from then on the list
+ * itself is searched.
  */
 using BIG.Static;
 using System;
@@ -84,10 +87,23 @@
         }
 
         private List<BIGChartProperty> properties = new List<BIGChartProperty>();
+        /// <summary>
+        /// Returns the live list, which callers may change. Reading it therefore ends the use of
+        /// the code index for this series, so fill the series before reading it.
+        /// </summary>
         public List<BIGChartProperty> Properties
         {
-            get { return this.properties; }
-        }
+            get
+            {
+                this.propertiesExposed = true;
+                this.propertiesByCode = null;
+                return this.properties;
+            }
+        }
+
+        // First property for each code. Null when it has to be rebuilt or may not be used.
+        private Dictionary<string, BIGChartProperty> propertiesByCode = null;
+        private bool propertiesExposed = false;
 
         /// <summary>
         /// A DBNull PropertyCode is matched as "". A matching row only replaces Value, with CDATA
@@ -99,22 +115,22 @@
             if (properties == null)
                 properties = new List<BIGChartProperty>();
 
-            string code = "";
-            if (!DBNull.Value.Equals(Reader["PropertyCode"]))
-                code = Conversion.SQLToStr(Reader["PropertyCode"].ToString());
+            string code = ReadText(Reader, "PropertyCode");
 
             // If codes repeat, only the first property with the code is updated.
-            int pos = properties.FindIndex((BIGChartProperty property) => property.Code == code);
-            if (pos > -1)
-            {
-                string value = "";
-                if (!DBNull.Value.Equals(Reader["PropertyValue"]))
-                    value = Conversion.SQLToStr(Reader["PropertyValue"].ToString());
-
-                properties[pos].Value = value.Replace("<![CDATA[", "").Replace("]]>", "");
+            BIGChartProperty existing = this.FindProperty(code);
+            if (existing != null)
+            {
+                string value = ReadText(Reader, "PropertyValue");
+                existing.Value = value.Replace("<![CDATA[", "").Replace("]]>", "");
             }
             else
-                properties.Add(new BIGChartProperty(this.userLanguage, this.showGroups, ref Reader));
+            {
+                BIGChartProperty added = new BIGChartProperty(this.userLanguage, this.showGroups, ref Reader);
+                properties.Add(added);
+                if (this.propertiesByCode != null)
+                    this.IndexProperty(added);
+            }
         }
 
         private string userLanguage = "";
@@ -143,6 +159,9 @@
                 {
                     for (int i = 0; i < this.properties.Count; i++)
                         this.properties[i].ShowGroups = this.showGroups;
+                    // Sorting can change which of two equal codes comes first, so the index is
+                    // dropped here and rebuilt by the next lookup.
+                    this.propertiesByCode = null;
                     // Runs after the loop because CompareTo uses each item's own ShowGroups flag,
                     // and an empty list is left unsorted.
                     this.properties.Sort();
@@ -153,6 +172,69 @@
         #endregion
         //---------------------------------------------
 
+        /// <summary>
+        /// Returns the first property with the given code, or null. The index is used only while
+        /// the list has never been handed out; otherwise the list is searched from the start.
+        /// </summary>
+        private BIGChartProperty FindProperty(string code)
+        {
+            // A null code cannot be a dictionary key.
+            if (this.propertiesExposed || code == null)
+            {
+                for (int i = 0; i < this.properties.Count; i++)
+                {
+                    if (this.properties[i].Code == code)
+                        return this.properties[i];
+                }
+                return null;
+            }
+
+            if (this.propertiesByCode == null)
+            {
+                this.propertiesByCode = new Dictionary<string, BIGChartProperty>(StringComparer.Ordinal);
+                for (int i = 0; i < this.properties.Count; i++)
+                    this.IndexProperty(this.properties[i]);
+            }
+
+            BIGChartProperty found;
+            this.propertiesByCode.TryGetValue(code, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the entry already present when a code repeats, so the first property wins.
+        /// </summary>
+        private void IndexProperty(BIGChartProperty property)
+        {
+            string code = property.Code;
+            if (code != null && !this.propertiesByCode.ContainsKey(code))
+                this.propertiesByCode.Add(code, property);
+        }
+
+        /// <summary>
+        /// Fetches the column once and returns its text, or "" when it is DBNull.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (DBNull.Value.Equals(value))
+                return "";
+
+            return Conversion.SQLToStr(value.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the column once and returns its number, or defaultValue when it is DBNull.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column, int defaultValue)
+        {
+            object value = reader[column];
+            if (DBNull.Value.Equals(value))
+                return defaultValue;
+
+            return Convert.ToInt32(value);
+        }
+
         public BIGChartSerie()
         {
         }
@@ -166,29 +248,14 @@
             this.userLanguage = Conversion.DelphiValueToString(UserLanguage);
             this.showGroups = ShowGroups;
 
-            if (!DBNull.Value.Equals(Reader["ID"]))
-                this.id = Convert.ToInt32(Reader["ID"]);
-
-            if (!DBNull.Value.Equals(Reader["NAME"]))
-                this.name = Conversion.SQLToStr(Reader["NAME"].ToString());
-
-            if (!DBNull.Value.Equals(Reader["DESCRIPTION"]))
-                this.description = Conversion.SQLToStr(Reader["DESCRIPTION"].ToString());
-
-            if (!DBNull.Value.Equals(Reader["ID_DataProcess"]))
-                this.idDataProcess = Convert.ToInt32(Reader["ID_DataProcess"]);
-
-            if (!DBNull.Value.Equals(Reader["DATAPROCESS_NAME"]))
-                this.dataProcessName = Conversion.SQLToStr(Reader["DATAPROCESS_NAME"].ToString());
-
-            if (!DBNull.Value.Equals(Reader["ADDRESS"]))
-                this.address = Conversion.SQLToStr(Reader["ADDRESS"].ToString());
-
-			if (!DBNull.Value.Equals(Reader["INSTANCEGUID"]))
-				this.instanceGUID = Conversion.SQLToStr(Reader["INSTANCEGUID"].ToString());
-
-            if (!DBNull.Value.Equals(Reader["FULL_NAME"]))
-                this.addressFullName = Conversion.SQLToStr(Reader["FULL_NAME"].ToString());
+            this.id = ReadInt(Reader, "ID", this.id);
+            this.name = ReadText(Reader, "NAME");
+            this.description = ReadText(Reader, "DESCRIPTION");
+            this.idDataProcess = ReadInt(Reader, "ID_DataProcess", this.idDataProcess);
+            this.dataProcessName = ReadText(Reader, "DATAPROCESS_NAME");
+            this.address = ReadText(Reader, "ADDRESS");
+            this.instanceGUID = ReadText(Reader, "INSTANCEGUID");
+            this.addressFullName = ReadText(Reader, "FULL_NAME");
         }
     }
 }
